The magnifier can only be driven by mouse, touch or wheel. Escape is the only key it responds to, so someone presenting from a keyboard or clicker cannot nudge the lens, change its size or zoom without reaching for the mouse. Arrow keys should move the lens, with Shift for larger steps. Ctrl with an arrow key should resize it about its centre. Plus and minus should zoom, 0 should restore the default zoom, and Home should put the lens back in the middle of the main screen. All of this should follow the same limits as the mouse and wheel.

Today Magnifier_PreviewKeyDown checks for Key.Escape and closes the window. Every other key falls through to whatever has focus. Moving, resizing and zooming live only in the mouse, manipulation and wheel handlers. The mouse handlers each keep their own copy of the move and resize arithmetic, while the manipulation and wheel handlers share Enlarge.

The moving part is easy to share. MagnifierRectangle_OnMouseMove adds an offset to a start position, runs it through AdjustMagnifierPosition and sets RootGrid's canvas position. After that it calls UpdateMagnifierImageViewBox. A keyboard step is the same thing with the current position as the start. A small helper that takes an offset and does those four steps will give arrow keys the same half-off-the-window clamping and button-bar placement as a drag. Take a lens at left 710 on a 1920-wide window. Right moves it to 720, and Shift+Right moves it to 760. Near the left edge, repeated Left presses stop at minus half the lens width minus the margin, just as a drag does.

Resizing is where the present code is awkward. MagnifierBorder_OnMouseMove has four nearly identical switch branches, one per corner thumb. Each branch checks width and height against MinWidth/MaxWidth and MinHeight/MaxHeight with strict bounds, sets the size and moves RootGrid by half the size change the other way. The only difference between branches is the sign of vector.X and vector.Y. A keyboard resize needs exactly this about-centre growth with a per-axis reject. Copying it a fifth time would be wrong. So I pull it into one helper that takes a start size, a start position and a size change per axis. The helper sets the new width only if it lies strictly between the bounds and then puts left at start minus half the change. Height follows the same rule. The mouse handler then only maps the thumb name to a pair of signs and passes twice the signed offset.

I check that the refactor keeps the mouse behaviour exactly. For LeftTopThumbBorder the old code sets width to start − 2·vector.X and left to start.X + vector.X. With sign −1 the change is −2·vector.X, so the width matches. The left becomes start.X − (−2·vector.X)/2 = start.X + vector.X. For RightTopThumbBorder the change is +2·vector.X and left is start.X − vector.X, which matches the old branch. The vertical signs work the same way. Multiplying by ±1 and halving a doubled value are exact in floating point, so no rounding drift is introduced.

Dragging LeftTop 20 to the left from width 450 still gives 490 with left moved by −20, as the existing comment says. An OriginalSource whose name matches no thumb still leaves the size and position alone. The trailing AdjustButtonPosition call still runs, as it does now. I keep that with a flag set in the default case rather than returning early.

For the keyboard, Ctrl+Right grows the width by one step and Ctrl+Left shrinks it. Ctrl+Down grows the height and Ctrl+Up shrinks it. Each press passes the whole step as the size change, so RootGrid shifts by half the step and the centre stays put. From 450 wide, Ctrl+Right gives 470 and left moves by −10, provided 470 is still below MaxWidth. AdjustMagnifierBorder sets MaxWidth to the window width. A step that would reach or pass a bound is rejected on that axis only, as with the mouse.

One difference from the mouse path matters. The mouse handlers subscribe Magnifier_LayoutUpdated during a resize, so the viewbox is recomputed after layout catches up with the new MagnifierBorder size. The keyboard path has no such subscription. UpdateMagnifierImageViewBox reads MagnifierRectangle.ActualWidth, which probably only follows MagnifierBorder after a layout pass. Calling it straight away would compute the zoomed region from the old size. So the keyboard resize calls UpdateLayout first and then UpdateMagnifierImageViewBox. I prefer this to subscribing and unsubscribing LayoutUpdated around a single key press.

Zoom keys reuse Enlarge with the wheel's factors. I give those factors names so the wheel and the keys cannot drift apart. The wheel still multiplies by 1.05 up and 0.95 down. Add and OemPlus zoom in; Subtract and OemMinus zoom out. Because the scale is never 1, Enlarge returns before its translation branch, and the lens does not move. Enlarge also rejects steps rather than clamping them. From 2.9, plus does nothing, because 2.9 × 1.05 = 3.045 is above 3. That is the same as the wheel.

Restoring the zoom needs the default as a value. The field is initialised with a literal 2, so I name that value and use it both for the field's initialiser and for the 0 key. The 0 key sets the factor back and refreshes the viewbox. The default lies inside the range of 1 to 3, so no range check is needed.

Home reuses the centring from Magnifier_Loaded. That code computes the main window's screen bounds and sets RootGrid's left and top from them. I move it into a method that Loaded calls where the code stood, so Loaded behaves exactly as before. Home calls the same method and then AdjustButtonPosition. The lens may have been dragged into a corner, where the button bar flipped to the left or the top, and it has to flip back. Loaded never made that call, and I do not add it there.

There is a conflict with drags in progress. A mouse drag or corner resize measures everything from _mouseStartPoint and _rectangleStartPoint, so a key step taken mid-drag would be wiped out by the next mouse move. The resize size would even be computed from the stale _magnifierBorderWidth. The handler therefore ignores keyboard input other than Escape while either mouse flag is set. The doc comments on those two fields need to say so. Escape keeps closing the window unconditionally, and it still sends no telemetry, as now.

The handler runs in the window's tunnelling PreviewKeyDown, ahead of the focused CheckBox or CloseButton. It sets e.Handled only for keys it acts on. That stops arrow keys from also moving focus between the buttons, while Tab, Space and Enter keep working on the focused control. Modifiers come from Keyboard.Modifiers, which the input namespace already provides.

For telemetry I reuse the existing event IDs: MagnifierMove for moves, MagnifierScaleFrame for resizes and MagnifierScaleContent for zoom changes. I report only when e.IsRepeat is false, so holding a key counts once, like one drag.

The header comment lists the ways the window can be driven and must now mention the keyboard. A test should pin down several things. Arrow and Shift+arrow move by 10 and 50 with edge clamping. Ctrl+arrow keeps the centre fixed and stops at the strict Min/Max bounds. Corner drags give the same sizes and positions as before. Plus at 2.9 leaves the zoom unchanged, 0 returns it to 2, and keys do nothing while a mouse button holds the lens or a thumb.

@@ -3,9 +3,12 @@
  * movable, resizable square lens that shows a zoomed part of that same screenshot. On load the
  * lens is centred on the main window's screen, then the snapshot is taken and the window is
  * stretched over the virtual screen. Mouse drags move the lens, corner thumbs resize it about its
- * centre, and touch manipulation or the wheel change the zoom. Every move or resize ends in
- * UpdateMagnifierImageViewBox, which turns the lens's canvas rectangle into a pixel region of the
- * snapshot. Escape, the close button or PptOperator's ShowEnd close the window.
+ * centre, and touch manipulation or the wheel change the zoom. The keyboard offers the same
+ * controls: arrow keys move the lens (Shift for larger steps), Ctrl with an arrow key resizes it
+ * about its centre, plus and minus change the zoom, 0 restores the default zoom and Home centres
+ * the lens again. Every move or resize ends in UpdateMagnifierImageViewBox, which turns the
+ * lens's canvas rectangle into a pixel region of the snapshot. Escape, the close button or
+ * PptOperator's ShowEnd close the window.
  */
 using System;
 using System.Windows;
@@ -29,18 +32,37 @@
         private static int _buttonBorderVerticalAlignmentMargin = 40;
         private static int _buttonBorderHorizontalAlignmentMargin = 55;
 
+        /// <summary>
+        /// Zoom the lens opens with; the 0 key returns to it.
+        /// </summary>
+        private const double DefaultEnlargementFactor = 2;
+
+        /// <summary>
+        /// Zoom change per wheel notch or plus/minus key press.
+        /// </summary>
+        private const double ZoomInScale = 1.05;
+        private const double ZoomOutScale = 0.95;
+
+        /// <summary>
+        /// Distances in DIPs for one arrow key press: a move, a move with Shift held and a resize
+        /// with Ctrl held.
+        /// </summary>
+        private const double KeyboardMoveStep = 10;
+        private const double KeyboardLargeMoveStep = 50;
+        private const double KeyboardResizeStep = 20;
+
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
-        private double _enlargementFactor = 2;
+        private double _enlargementFactor = DefaultEnlargementFactor;
 
         /// <summary>
         /// Set only while a corner thumb is pressed; MagnifierBorder_OnMouseMove ignores input
-        /// unless it is set.
+        /// unless it is set, and keyboard moves, resizes and zooms are ignored while it is set.
         /// </summary>
         private bool _isMagnifierBorderMouseLeftButtonDown;
 
         /// <summary>
         /// Set only while the lens body is pressed; MagnifierRectangle_OnMouseMove ignores input
-        /// unless it is set.
+        /// unless it is set, and keyboard moves, resizes and zooms are ignored while it is set.
         /// </summary>
         private bool _isMagnifierRectangleMouseLeftButtonDown;
         /// <summary>
@@ -98,30 +120,37 @@
         {
             SetMagnifierShapeToRectangle();
 
+            CentreMagnifierOnMainWindowScreen();
+
+            InitializeMagnifierWindow();
+
+            // Paired with the removal in Magnifier_Unloaded, so the singleton does not keep
+            // calling into a closed window.
+            PptOperator.Instance.ShowEnd += Instance_ShowEnd;
+        }
+
+        private void Magnifier_Unloaded(object sender, RoutedEventArgs e)
+        {
+            PptOperator.Instance.ShowEnd -= Instance_ShowEnd;
+        }
+
+        private void Instance_ShowEnd(object sender, EventArgs e)
+        {
+            // Close is queued on the dispatcher rather than called inside the ShowEnd handler.
+            SyntacticSugar.CurrentDispatcherBeginInvoke(Close);
+        }
+
+        /// <summary>
+        /// Centres RootGrid on the main window's screen in window coordinates: screen.Left -
+        /// window.Left + (screen.Width - grid width) / 2; for a screen at 0 that is 1920 wide, a
+        /// window at 0 and a 500-wide grid, left is 710. The zoomed region follows.
+        /// </summary>
+        private void CentreMagnifierOnMainWindowScreen()
+        {
             var primaryScreenBounds = ScreenHelper.GetScreenBoundsByWindow(Application.Current.MainWindow);
-            // Centres RootGrid on the screen in window coordinates: screen.Left - window.Left +
-            // (screen.Width - grid width) / 2; for a screen at 0 that is 1920 wide, a window at 0
-            // and a 500-wide grid, left is 710.
             Canvas.SetLeft(RootGrid, primaryScreenBounds.Left - Left + (primaryScreenBounds.Width - RootGrid.ActualWidth) / 2);
             Canvas.SetTop(RootGrid, primaryScreenBounds.Top - Top + (primaryScreenBounds.Height - RootGrid.ActualHeight) / 2);
             UpdateMagnifierImageViewBox();
-
-            InitializeMagnifierWindow();
-
-            // Paired with the removal in Magnifier_Unloaded, so the singleton does not keep
-            // calling into a closed window.
-            PptOperator.Instance.ShowEnd += Instance_ShowEnd;
-        }
-
-        private void Magnifier_Unloaded(object sender, RoutedEventArgs e)
-        {
-            PptOperator.Instance.ShowEnd -= Instance_ShowEnd;
-        }
-
-        private void Instance_ShowEnd(object sender, EventArgs e)
-        {
-            // Close is queued on the dispatcher rather than called inside the ShowEnd handler.
-            SyntacticSugar.CurrentDispatcherBeginInvoke(Close);
         }
 
         private void InitializeMagnifierWindow()
@@ -161,10 +190,108 @@
 
         private void Magnifier_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) Close();
+            if (e.Key == Key.Escape)
+            {
+                Close();
+                return;
+            }
+
+            // A mouse drag or corner resize measures from its own start point, so a key step taken
+            // during it would be overwritten by the next mouse move.
+            if (_isMagnifierRectangleMouseLeftButtonDown || _isMagnifierBorderMouseLeftButtonDown) return;
+
+            var modifiers = Keyboard.Modifiers;
+            var isResize = (modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            var step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                ? KeyboardLargeMoveStep
+                : KeyboardMoveStep;
+
+            // Only keys acted on are marked handled, so focused buttons still get the rest; held
+            // keys report once, like one drag.
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Right:
+                case Key.Up:
+                case Key.Down:
+                    var directionX = e.Key == Key.Left ? -1 : e.Key == Key.Right ? 1 : 0;
+                    var directionY = e.Key == Key.Up ? -1 : e.Key == Key.Down ? 1 : 0;
+                    if (isResize)
+                    {
+                        ResizeMagnifierByKeyboard(directionX * KeyboardResizeStep, directionY * KeyboardResizeStep);
+                        if (!e.IsRepeat) FridayReporter.ReportEventImmediately(EventID.MagnifierScaleFrame);
+                    }
+                    else
+                    {
+                        MoveMagnifierByKeyboard(directionX * step, directionY * step);
+                        if (!e.IsRepeat) FridayReporter.ReportEventImmediately(EventID.MagnifierMove);
+                    }
+                    break;
+
+                case Key.Add:
+                case Key.OemPlus:
+                    Enlarge(ZoomInScale, 0, 0);
+                    if (!e.IsRepeat) FridayReporter.ReportEventImmediately(EventID.MagnifierScaleContent);
+                    break;
+
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Enlarge(ZoomOutScale, 0, 0);
+                    if (!e.IsRepeat) FridayReporter.ReportEventImmediately(EventID.MagnifierScaleContent);
+                    break;
+
+                case Key.D0:
+                case Key.NumPad0:
+                    _enlargementFactor = DefaultEnlargementFactor;
+                    UpdateMagnifierImageViewBox();
+                    if (!e.IsRepeat) FridayReporter.ReportEventImmediately(EventID.MagnifierScaleContent);
+                    break;
+
+                case Key.Home:
+                    CentreMagnifierOnMainWindowScreen();
+                    AdjustButtonPosition(Canvas.GetLeft(RootGrid), Canvas.GetTop(RootGrid));
+                    if (!e.IsRepeat) FridayReporter.ReportEventImmediately(EventID.MagnifierMove);
+                    break;
+
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         #endregion Initialize
+
+        /// <summary>
+        /// Moves the lens by the given offset with the same clamping as a mouse drag; from left
+        /// 710 a Right press gives 720, or 760 with Shift held.
+        /// </summary>
+        private void MoveMagnifierByKeyboard(double offsetX, double offsetY)
+        {
+            var left = Canvas.GetLeft(RootGrid) + offsetX;
+            var top = Canvas.GetTop(RootGrid) + offsetY;
+            AdjustMagnifierPosition(ref left, ref top);
+
+            Canvas.SetLeft(RootGrid, left);
+            Canvas.SetTop(RootGrid, top);
+
+            UpdateMagnifierImageViewBox();
+        }
+
+        /// <summary>
+        /// Resizes the lens about its centre like a corner thumb: from width 450, Ctrl+Right gives
+        /// 470 and moves left by -10. Layout runs at once so the zoomed region uses the new size.
+        /// </summary>
+        private void ResizeMagnifierByKeyboard(double deltaWidth, double deltaHeight)
+        {
+            var startPoint = new Point(Canvas.GetLeft(RootGrid), Canvas.GetTop(RootGrid));
+            ResizeMagnifierAboutCentre(MagnifierBorder.ActualWidth, MagnifierBorder.ActualHeight, startPoint,
+                deltaWidth, deltaHeight);
+            AdjustButtonPosition(Canvas.GetLeft(RootGrid), Canvas.GetTop(RootGrid));
+
+            UpdateLayout();
+            UpdateMagnifierImageViewBox();
+        }
 
         private void ChangeBackgroundImageCheckBox_OnClick(object sender, RoutedEventArgs e)
         {
@@ -281,78 +408,43 @@
             var vector = e.GetPosition(this) - _mouseStartPoint;
 
             // Each corner changes the size by twice the offset and moves RootGrid the opposite way
-            // by one offset, keeping the centre fixed. Dragging LeftTop 20 left (vector.X = -20)
-            // from width 450 gives width 490 and left moved by -20. Each axis is checked against
-            // Min/Max on its own with strict bounds; an axis that would break a bound keeps its
-            // last value.
+            // by one offset, keeping the centre fixed. The signs say which way an offset grows the
+            // lens: the left and top thumbs grow it when dragged towards smaller coordinates.
+            // Dragging LeftTop 20 left (vector.X = -20) from width 450 gives width 490 and left
+            // moved by -20; dragging RightTop 20 right gives the same. Any other source leaves the
+            // size alone.
+            double signX = 0, signY = 0;
+            var isCornerThumb = true;
             switch (border.Name)
             {
                 case "LeftTopThumbBorder":
-                    if (_magnifierBorderWidth - vector.X * 2 > MagnifierBorder.MinWidth
-                        && _magnifierBorderWidth - vector.X * 2 < MagnifierBorder.MaxWidth)
-                    {
-                        MagnifierBorder.Width = _magnifierBorderWidth - vector.X * 2;
-                        Canvas.SetLeft(RootGrid, _rectangleStartPoint.X + vector.X);
-                    }
-                    if (_magnifierBorderHeight - vector.Y * 2 > MagnifierBorder.MinHeight
-                        && _magnifierBorderHeight - vector.Y * 2 < MagnifierBorder.MaxHeight)
-                    {
-                        MagnifierBorder.Height = _magnifierBorderHeight - vector.Y * 2;
-                        Canvas.SetTop(RootGrid, _rectangleStartPoint.Y + vector.Y);
-                    }
-                    break;
-
-                // Dragging right by 20 gives width 490 and moves left by -20; the height works as
-                // for the top-left corner.
+                    signX = -1;
+                    signY = -1;
+                    break;
+
                 case "RightTopThumbBorder":
-                    if (_magnifierBorderWidth + vector.X * 2 > MagnifierBorder.MinWidth
-                        && _magnifierBorderWidth + vector.X * 2 < MagnifierBorder.MaxWidth)
-                    {
-                        MagnifierBorder.Width = _magnifierBorderWidth + vector.X * 2;
-                        Canvas.SetLeft(RootGrid, _rectangleStartPoint.X - vector.X);
-                    }
-                    if (_magnifierBorderHeight - vector.Y * 2 > MagnifierBorder.MinHeight
-                        && _magnifierBorderHeight - vector.Y * 2 < MagnifierBorder.MaxHeight)
-                    {
-                        MagnifierBorder.Height = _magnifierBorderHeight - vector.Y * 2;
-                        Canvas.SetTop(RootGrid, _rectangleStartPoint.Y + vector.Y);
-                    }
-                    break;
-
-                // Width works as for the top-left corner; dragging down by 20 grows the height by
-                // 40 and moves top up by 20.
+                    signX = 1;
+                    signY = -1;
+                    break;
+
                 case "LeftBottomThumbBorder":
-                    if (_magnifierBorderWidth - vector.X * 2 > MagnifierBorder.MinWidth
-                        && _magnifierBorderWidth - vector.X * 2 < MagnifierBorder.MaxWidth)
-                    {
-                        MagnifierBorder.Width = _magnifierBorderWidth - vector.X * 2;
-                        Canvas.SetLeft(RootGrid, _rectangleStartPoint.X + vector.X);
-                    }
-                    if (_magnifierBorderHeight + vector.Y * 2 > MagnifierBorder.MinHeight
-                        && _magnifierBorderHeight + vector.Y * 2 < MagnifierBorder.MaxHeight)
-                    {
-                        MagnifierBorder.Height = _magnifierBorderHeight + vector.Y * 2;
-                        Canvas.SetTop(RootGrid, _rectangleStartPoint.Y - vector.Y);
-                    }
-                    break;
-
-                // Both axes grow with positive offsets, and RootGrid moves up and left by the
-                // offset.
+                    signX = -1;
+                    signY = 1;
+                    break;
+
                 case "RightBottomThumbBorder":
-                    if (_magnifierBorderWidth + vector.X * 2 > MagnifierBorder.MinWidth
-                        && _magnifierBorderWidth + vector.X * 2 < MagnifierBorder.MaxWidth)
-                    {
-                        MagnifierBorder.Width = _magnifierBorderWidth + vector.X * 2;
-                        Canvas.SetLeft(RootGrid, _rectangleStartPoint.X - vector.X);
-                    }
-                    if (_magnifierBorderHeight + vector.Y * 2 > MagnifierBorder.MinHeight
-                        && _magnifierBorderHeight + vector.Y * 2 < MagnifierBorder.MaxHeight)
-                    {
-                        MagnifierBorder.Height = _magnifierBorderHeight + vector.Y * 2;
-                        Canvas.SetTop(RootGrid, _rectangleStartPoint.Y - vector.Y);
-                    }
-                    break;
-            }
+                    signX = 1;
+                    signY = 1;
+                    break;
+
+                default:
+                    isCornerThumb = false;
+                    break;
+            }
+
+            if (isCornerThumb)
+                ResizeMagnifierAboutCentre(_magnifierBorderWidth, _magnifierBorderHeight, _rectangleStartPoint,
+                    vector.X * 2 * signX, vector.Y * 2 * signY);
 
             // Resizing does not clamp the position; only the button bar is placed again from the
             // current RootGrid position.
@@ -411,8 +503,8 @@
         {
             // Each wheel notch changes zoom by 5%: factor 2 becomes 2.1 up or 1.9 down; no
             // translation.
-            var scaleX = 1.05;
-            if (e.Delta < 0) scaleX = 0.95;
+            var scaleX = ZoomInScale;
+            if (e.Delta < 0) scaleX = ZoomOutScale;
             Enlarge(scaleX, 0, 0);
         }
 
@@ -468,6 +560,30 @@
         }
 
         /// <summary>
+        /// Sets the lens to the start size plus the given change and moves RootGrid from the start
+        /// position by half the change the other way, so the centre stays fixed. Each axis is
+        /// checked against Min/Max on its own with strict bounds; an axis that would break a bound
+        /// keeps its last value. The position is not clamped.
+        /// </summary>
+        private void ResizeMagnifierAboutCentre(double startWidth, double startHeight, Point startPosition,
+            double deltaWidth, double deltaHeight)
+        {
+            var width = startWidth + deltaWidth;
+            if (width > MagnifierBorder.MinWidth && width < MagnifierBorder.MaxWidth)
+            {
+                MagnifierBorder.Width = width;
+                Canvas.SetLeft(RootGrid, startPosition.X - deltaWidth / 2);
+            }
+
+            var height = startHeight + deltaHeight;
+            if (height > MagnifierBorder.MinHeight && height < MagnifierBorder.MaxHeight)
+            {
+                MagnifierBorder.Height = height;
+                Canvas.SetTop(RootGrid, startPosition.Y - deltaHeight / 2);
+            }
+        }
+
+        /// <summary>
         /// Lets the lens hang half off any edge: with a 450-wide border, margin 10 and a 1920-wide
         /// window, left stays within [-235, 1705]. The button bar is then placed to match.
         /// </summary>
